Boulders shrug off every bullet. A shot that touches one resets the hit lists and disappears, but the boulder never wears down, so a level cannot offer one that the player may shoot a way through. Whoever places a boulder should be able to choose how many bullet hits it survives. Each counted hit should show briefly on the boulder, and further bullets during that moment should be absorbed without counting. The last hit should break it with a sound, dust and the same screen shake as a landing. Boulders placed without a hit count must stay indestructible and behave as they do today.

The end of updateCollision asks for a "Bullet" one pixel below the boulder. When it finds one, it replaces the shared hit list and both players' hit lists with empty ones and kills the bullet. The comment there says plainly that the boulder itself takes no damage. So a shot has consequences for the lists and for the bullet, and none for the thing that was shot.

The class is half prepared for more. The constructor copies maxHP into currentHP, there is a blinkDuration of 12, an isHitTimer sits beside isLandedTimer, and Boom exists with nothing in it but Kill. The hit branch touches none of these. What is missing is the connection between them, and a way for the code that places a boulder to ask for it.

The choice belongs in the constructor, because toughness is a property of one placed boulder and not of all of them. I give it a fourth, optional argument, hitsToBreak, defaulting to 0. The challenge level template builds its boulder with `new Boulder(0, 0, 0)`, and that call must keep compiling and keep giving a boulder that cannot be shot apart. Zero therefore means unbreakable, and a negative count falls on the same side because the test is `hitsToBreak > 0`.

The tempting shortcut is to make the existing hit point real: maxHP is 1, so subtracting one on every hit would break each boulder at the first shot. That would change every level that already uses them, and it would turn an obstacle into something flimsy. A separate isBreakable flag keeps the default boulder's single hit point as inert as it is now, and only a boulder given a count gets a new maxHP.

Take a boulder built with (0, 0, 0) and hit once. Under the present lines currentHP is 1, the three lists are emptied, the bullet is killed and currentHP is still 1. Under the new lines isBreakable is false, maxHP stays 1, the same lists are emptied, the same bullet is killed, and the damage branch is skipped. The timer stays at zero as well, so the countdown never runs and the animation is never switched for it.

Now take a boulder built with a count of 3, updated at exactly sixty steps a second. The first bullet brings currentHP from 3 to 2, sets the timer to 12 and selects the "hit" animation. A bullet five updates later finds the timer at 7, so it is destroyed and the lists are cleared, but currentHP stays 2. A bullet on the twelfth update finds the timer just run out and takes it to 1, and another twelve updates after that takes it to 0 and the boulder breaks. Today there is no way to ask for this at all.

The pause between counted hits is deliberate. Kill on a bullet probably removes it from the level before the next update, but I would rather not let a boulder's toughness rest on that. If a killed bullet lingers for an update or two, it would otherwise spend several hit points by itself. The price is that a very fast stream of shots wastes some of them, which at a fifth of a second seems fair, and the flash tells the player why.

The countdown uses elapsed seconds times sixty, the same unit that isLandedTimer uses a few lines above, so the flash does not depend on frame rate. It has to run before the bullet check. That way a bullet arriving on the very update in which the flash ends is counted, and the switch back to "all" happens first and is then overridden by the new "hit". With the order reversed, a fresh hit would lose part of its flash straight away.

For the visible part I only change currentAnim, and only when a hit is counted or when its flash ends. Animate probably picks its frame from currentAnim, so it should need no change. I still have to check that an animation named "hit" is registered next to "all". Selecting the animation on every update from the timer would also work, but it would write to a default boulder's animation too, and I want that one left alone.

Breaking needs some weight, or the boulder just vanishes. The landing branch already has the right effects: one puff of dust on each side, and a shake that is skipped when the player state is "DEAD" or when the boulder is not below y 16. I move both into one helper, ShowImpact, and call it from the landing and from Boom. Copying them would leave two sets of amplitude limits to keep in step.

The helper must keep those limits exactly. The shared amplitude gains 2 only while under 10, and the owning player's gains 2 only while under 12, with owner 1 tested before owner 2. Dust still comes before shake, and the landing still plays its own sound first, so a landing looks and sounds as it does now. Boom plays the same landSound at the same volume factor of 0.75 but at a fixed pitch of -0.5, below the range a landing uses, so the two can be told apart by ear.

Inside the hit handling I start the timer before testing for zero hit points. If Kill leaves the boulder in place for another update, a second bullet arriving then still meets the pause, so the effects do not play twice. The bullet is killed and the lists are cleared before any damage is taken, so every bullet is absorbed in the same way whether or not it counts. Whether the base class also reacts to currentHP falling is something I still have to check.

Breaking a boulder in a stack also matters. Another boulder resting on it finds no block below, and its isLandedTimer of 16 then runs down before isLanded goes false and it falls. That is the usual grace period, so nothing special is needed here. A boulder can also be shot while it is still falling, since the bullet check runs whether or not it has landed, and I keep that for breakable ones.

A test should pin down four things: a boulder built with three arguments keeps currentHP at 1 after any number of bullets; a count of 3 breaks on the third counted hit and not before; a bullet during the flash is destroyed without costing a hit point; and the animation returns to "all" when the timer ends. A count of 1 deserves a case too, because there the first hit must go straight to Boom. A landing should also be checked for the same dust and the same amplitude gains as before.

@@ -5,7 +5,8 @@
  * and snaps it onto whatever holds it up. A short grace timer runs before it is allowed to fall
  * again. Landing on a block plays a sound, spawns dust and adds screen shake for the shared view
  * and the owning player. A bullet touching the boulder clears the shared hit lists and is
- * destroyed.
+ * destroyed. A boulder built with a hit count also loses a hit point to it, flashes, and breaks
+ * apart when none are left; one built without a count cannot be broken.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,13 +27,24 @@
         /// </summary>
         int maxHP = 1;
 
+        /// <summary>
+        /// Length of the flash after a counted bullet hit, in 1/60 s units.
+        /// </summary>
         int blinkDuration = 12;
         /// <summary>
         /// Counts down in 1/60 s units once support is lost; isLanded stays true until it reaches
         /// zero.
         /// </summary>
         float isLandedTimer;
+        /// <summary>
+        /// Counts down from blinkDuration after a counted hit; no further hit counts until it
+        /// reaches zero.
+        /// </summary>
         float isHitTimer;
+        /// <summary>
+        /// True when the boulder was built with a hit count, so bullets wear it down.
+        /// </summary>
+        bool isBreakable;
         bool isTheOneThatWasHit;
 
 
@@ -43,7 +55,11 @@
         bool matched;
 
 
-        public Boulder(int x, int y, int _id = 0)
+        /// <summary>
+        /// Creates a boulder at the given position. hitsToBreak is the number of counted bullet
+        /// hits that destroys it; zero or less makes it indestructible.
+        /// </summary>
+        public Boulder(int x, int y, int _id = 0, int hitsToBreak = 0)
             : base(x, y, _id)
         {
             // Tagged "Block" so type checks such as the lava's block.type == "Block" test treat it
@@ -77,6 +93,13 @@
             maxSpeed = 300;
             accel = 6f;
             speedInit = speed;
+
+            // Without a hit count the boulder keeps its single hit point, which is never spent.
+            isBreakable = hitsToBreak > 0;
+            if (isBreakable)
+            {
+                maxHP = hitsToBreak;
+            }
             currentHP = maxHP;
         }
         public override void updateCollision(GameTime gameTime)
@@ -163,24 +186,8 @@
 
                     landSound.Play(Global.sfxVolume * 0.75f, AC.ChooseFloat(0, 0.1f, -0.10f), 0);
 
-                    //landed dust
-                    Main.level.addThing(new DustEffect(position.X + 10, position.Y + 4, 0));
-                    Main.level.addThing(new DustEffect(position.X - 10, position.Y + 4, 2));
-
-                   // Shake only while the player is alive and the boulder is below y 16. The
-                   // shared amplitude gains 2 while under 10 (at most 11), and each player's gains
-                   // 2 while under 12 (at most 13).
-                   if (Global.PLAYERSTATE != "DEAD" && position.Y > 16)
-                    {
-                        if (Global.SHAKEAMPLITUDE < 10)
-                            Global.SHAKEAMPLITUDE += 2;
-
-                        if (this.ownerID == 1 && Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE < 12)
-                            Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE += 2;
-                        else if (this.ownerID == 2 && Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE < 12)
-                            Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE += 2;
-                        
-                    }
+                    //landed dust and screen shake
+                    ShowImpact();
                 }
 
                 isLandedTimer = 16;
@@ -198,20 +205,77 @@
                 isLandedTimer = isLandedTimer - 1f * (float)gameTime.ElapsedGameTime.TotalSeconds*60f;
             }
 
+            //run down the flash first, so a bullet arriving as it ends is counted
+            if (isHitTimer > 0)
+            {
+                isHitTimer = isHitTimer - 1f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60f;
+                if (isHitTimer <= 0)
+                {
+                    currentAnim = "all";
+                }
+            }
+
             //check to see if it was hit
             Thing hitBullet = checkCollision("Bullet", position.X, position.Y + 1);
             if (hitBullet != null)
             {
                 // A bullet hit clears the shared and both players' hit lists and destroys the
-                // bullet; the boulder itself takes no damage here.
+                // bullet, whether or not the boulder takes damage from it.
                 Global.HIT_ARRAY = new List<Block>();
                 Multiplayer.Multiplayer.PLAYER_ONE_HIT_ARRAY = new List<Block>();
                 Multiplayer.Multiplayer.PLAYER_TWO_HIT_ARRAY = new List<Block>();
                 hitBullet.Kill();
-            }
-        }
+
+                if (isBreakable && isHitTimer <= 0)
+                {
+                    LoseHitPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spends one hit point, starts the flash and breaks the boulder when none are left.
+        /// </summary>
+        void LoseHitPoint()
+        {
+            currentHP -= 1;
+            isHitTimer = blinkDuration;
+            currentAnim = "hit";
+
+            if (currentHP <= 0)
+            {
+                Boom();
+            }
+        }
+
+        /// <summary>
+        /// Spawns dust on both sides and shakes the screen, for a landing or a break.
+        /// </summary>
+        void ShowImpact()
+        {
+            Main.level.addThing(new DustEffect(position.X + 10, position.Y + 4, 0));
+            Main.level.addThing(new DustEffect(position.X - 10, position.Y + 4, 2));
+
+            // Shake only while the player is alive and the boulder is below y 16. The shared
+            // amplitude gains 2 while under 10 (at most 11), and each player's gains 2 while
+            // under 12 (at most 13).
+            if (Global.PLAYERSTATE != "DEAD" && position.Y > 16)
+            {
+                if (Global.SHAKEAMPLITUDE < 10)
+                    Global.SHAKEAMPLITUDE += 2;
+
+                if (this.ownerID == 1 && Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE < 12)
+                    Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE += 2;
+                else if (this.ownerID == 2 && Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE < 12)
+                    Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE += 2;
+            }
+        }
+
         void Boom()
         {
+            // The landing sound, pitched well down so a break stands out from a landing.
+            landSound.Play(Global.sfxVolume * 0.75f, -0.5f, 0);
+            ShowImpact();
             Kill();
         }
 
